Mistakes on the command line are reported badly or not at all. If a folder is left out, as in "--sichern --ziel --genau", the next option is silently taken as the folder name. A second command, as in "--status --pruefen", is reported as an unknown option even though both words are valid. A call with options but no command, such as "--quelle C:\A --ziel E:\", is reported as "Unbekannte Option: --quelle". Each of these should say what is actually wrong and exit with 2. Correct calls must behave exactly as they do now.

Parse reads an option's value through the `next` lambda. That lambda returns the following argument whatever it is, and gives null only when the option is the last argument. So "--sichern --ziel --genau" sets Target to "--genau". The "--ziel braucht einen Ordner" check never fires, and the exact-compare flag is lost. The run then probably tries to use a folder called "--genau" relative to the working directory. The same happens with "--quelle --ziel E:\": "--ziel" becomes a source, and "E:\" lands in Rest.

I want `next` to return null when the following argument starts with "--", and not consume it. The existing null checks then report the missing value with the messages that are already there, such as "--ziel braucht einen Ordner" and "--anzahl braucht eine Zahl von 1 bis 100000". I prefer this to adding a separate check in each case, because every value-taking option goes through `next`. The one cost is that a folder whose name really starts with "--" can no longer follow --quelle, --ziel or --konfig. Writing it as .\--name still works, and I accept that. Values with a single dash, such as "-5" after --anzahl, are still consumed and still fail the number check as before.

The second weakness is in Parse's default branch. Only the argument at cmdIndex is skipped, so a second command word reaches the branch that reports unknown options. The comment there admits this. The command list lives as a local `known` array inside Run, so Parse cannot tell the difference. I am moving that list into a static readonly field, `Commands`, next to Run. Run's FindIndex uses it exactly as before, and Parse checks it before the unknown-option branch. Because Run picks the first known command as cmdIndex, a second known word can only appear when a[cmdIndex] is itself a command. The message can therefore name both words in their original case. For "--status --pruefen" the output changes from "Fehler: Unbekannte Option: --pruefen" to "Fehler: Es ist nur ein Befehl pro Aufruf möglich: --status und --pruefen". Run still appends the help text and returns 2.

The third case is the missing command. When no known command is present, ci falls back to 0 and cmd becomes args[0]. For "--quelle C:\A --ziel E:\", Parse skips "--quelle", puts "C:\A" into Rest and accepts "--ziel E:\". Nothing fails until the switch reaches `default`, which prints "Unbekannte Option: --quelle". That suggests --quelle is misspelled, when in fact the command is missing. I am adding a second static list, `OptionNames`, holding the nine option names Parse handles. In `default`, if cmd is one of them, the user is told that no command was given, with examples, followed by the help text and exit code 2. Every other unknown first argument, such as "--sicher" or "status", still gets the old message with args[0] echoed.

Nothing changes for correct calls. Commands holds exactly the same fourteen words that `known` held, and the FindIndex comparison is unchanged. A call like "--sichern --quelle C:\A --ziel E:\" parses as before, because neither value starts with "--". The new Parse check only looks at arguments that already ended in an error or would have been misread.

Several comments have to change with the code. The one above `next` must now say that null also means the next argument is an option. The one in Parse's default branch no longer describes a second command as an unknown option. The one in Run's default branch now mentions the missing-command message. The German comment about the command order stays above the FindIndex line.

Ordering matters in one place. Parse runs before the switch, so a call with no command and a real parse error, such as "--quelle A --foo", still reports "Unbekannte Option: --foo" from Parse. That is the more specific problem anyway. Help and version are still handled before Parse, so "--help" keeps working.

Through Cli.Run, tests should pin these cases. First, "--sichern --ziel --genau" returns 2 and prints the "--ziel braucht einen Ordner" text. Second, "--pruefen --quelle --ziel X" reports the missing source folder. Third, "--status --pruefen" returns 2 and names both commands. Fourth, "--quelle A --ziel B" returns 2 with the no-command text. Finally, "--sicher" still prints "Unbekannte Option: --sicher", and "--wiederherstellungstest --anzahl -5" still gives the number error.

@@ -100,8 +100,9 @@
                 if (i == cmdIndex) continue;
                 // The lambda captures the loop variable and increments it, so the value it returns
                 // is consumed and not examined again as an option. It returns null when the option
-                // is the last argument.
-                Func<string> next = () => i + 1 < a.Length ? a[++i] : null;
+                // is the last argument or when the following argument is itself an option, so
+                // "--ziel --genau" reports the missing folder instead of using "--genau" as one.
+                Func<string> next = () => i + 1 < a.Length && !a[i + 1].StartsWith("--", StringComparison.Ordinal) ? a[++i] : null;
                 switch (t)
                 {
                     case "--quelle":
@@ -130,9 +131,10 @@
                           { error = "--anzahl braucht eine Zahl von 1 bis 100000"; return o; }
                           o.Count = n; break; }
                     default:
-                        // A second command word such as "--pruefen" after "--status" also ends up
-                        // here as an unknown option, because only the command at cmdIndex is
-                        // skipped.
+                        // Only the command at cmdIndex is skipped, so a second command word such as
+                        // "--pruefen" after "--status" ends up here and is reported as a second
+                        // command rather than as an unknown option.
+                        if (Array.IndexOf(Commands, t) >= 0) { error = "Es ist nur ein Befehl pro Aufruf möglich: " + a[cmdIndex] + " und " + a[i]; return o; }
                         if (t.StartsWith("--", StringComparison.Ordinal)) { error = "Unbekannte Option: " + a[i]; return o; }
                         o.Rest.Add(a[i]);
                         break;
@@ -148,14 +150,25 @@
             return new Reporter { Log = s => Out(s) };
         }
 
+        /// <summary>
+        /// Every command word Run recognises. Parse checks it as well, so a second command word is
+        /// reported as such rather than as an unknown option.
+        /// </summary>
+        private static readonly string[] Commands = { "--status", "--probelauf", "--sichern", "--pruefen", "--wiederherstellungstest", "--erinnerung", "--aufgabe-anlegen", "--aufgabe-entfernen", "--aufgabe-status", "--geplant", "--zeitplan-intervall", "--zeitplan-taeglich", "--zeitplan-entfernen", "--zeitplan-status" };
+
+        /// <summary>
+        /// The option names Parse accepts. A call that starts with one of them and names no command
+        /// is told that the command is missing.
+        /// </summary>
+        private static readonly string[] OptionNames = { "--quelle", "--ziel", "--konfig", "--genau", "--alle", "--anzahl", "--neues-ziel", "--text", "--jetzt" };
+
         public static int Run(string[] args)
         {
             // Der Befehl steht normalerweise am Anfang: "--status --quelle A --ziel B", "--probelauf --quelle A --ziel B", "--wiederherstellungstest Z:\Test".
-            string[] known = { "--status", "--probelauf", "--sichern", "--pruefen", "--wiederherstellungstest", "--erinnerung", "--aufgabe-anlegen", "--aufgabe-entfernen", "--aufgabe-status", "--geplant", "--zeitplan-intervall", "--zeitplan-taeglich", "--zeitplan-entfernen", "--zeitplan-status" };
             // The command may stand anywhere among the arguments, and the first known one wins;
             // for example, "--quelle A --status" gives ci = 2. If no known command is present,
             // args[0] is treated as the command. Main guarantees that args is not empty.
-            int ci = Array.FindIndex(args, x => Array.IndexOf(known, x.ToLowerInvariant()) >= 0);
+            int ci = Array.FindIndex(args, x => Array.IndexOf(Commands, x.ToLowerInvariant()) >= 0);
             if (ci < 0) ci = 0;
             string cmd = args[ci].ToLowerInvariant();
             // Help and version are only seen when no known command is present, because otherwise
@@ -371,8 +384,11 @@
                     }
                 default:
                     // Reached only when args[0] is neither a known command nor help or version,
-                    // since every known command has its own case. The argument is echoed in its
-                    // original case.
+                    // since every known command has its own case. A call that starts with one of
+                    // the options has no command at all and is told so; anything else is echoed in
+                    // its original case as an unknown option.
+                    if (Array.IndexOf(OptionNames, cmd) >= 0)
+                    { Out("Fehler: Es wurde kein Befehl angegeben, zum Beispiel --status, --probelauf oder --sichern.\n\n" + Texts.CliHelp); return 2; }
                     Out("Unbekannte Option: " + args[0] + "\n\n" + Texts.CliHelp);
                     return 2;
             }
